When a player's bid click or company confirmation is turned down during the stock game, the player often learns nothing. Bidding when it is not allowed, bidding in the wrong step, pressing the wrong button in the tutorial and confirming without a card or company all end silently. A blocked price only says the button cannot be clicked. A price button with no known amount is even accepted with the previous bid's money.

Each refusal should show a short on-screen hint saying why or what to do next, and a button without an amount should never count as a bid. Accepted clicks should behave as they do now.

The two handlers concerned are clickPriceButton and click_comfirmBtn. Both have several ways to give up, and almost all of them are bare returns. In clickPriceButton the sound plays, and then a playerActionState other than 1 returns without a word. In the tutorial, anything except the first button of the first area does the same. From the player's side the game clicks audibly and nothing follows, which looks like a fault and not like a rule being applied.

Normal play has one message, "此竞价按钮不能点击", for a button that is not interactable after limitPlayerClickPriceButton has run. It repeats what the player has just noticed and does not suggest what to do instead. I want the hint to name the bidding area and point to another price or area. I do not state the exact reason for the limit, because that is decided inside limitPlayerClickPriceButton, and a guess such as too little money could be wrong.

The step check has an ordering problem as well. Bids are recorded only while nowGameStep is 7, yet the interactable check comes before it. With nowGameStep at 5, a blocked button reports that it cannot be clicked, while an open one does nothing beyond the sound. If I merely reworded the blocked message, a player in step 5 would be told to choose another price when no price can be accepted. So the button checks belong inside the step 7 branch, and an else on that branch covers every other step with a single hint. limitPlayerClickPriceButton stays ahead of the branch, so it still runs in every step as it does today.

The more serious gap is an index above 7. The switch assigns amounts up to index 7, which is 25, and has no default, so a higher index leaves click_biddingMoney alone while click_biddingIndex has already been set and Btn_FinishAction is about to be shown. Suppose the player first picks index 3, worth 6, and then clicks an interactable button with index 8 in the area with index 1. Today click_biddingIndex becomes 1, click_biddingMoney stays 6, and the finish button invites the player to submit 6 for a button that never meant 6. With the new check the click stops with "此竞价按钮没有对应的价格，请选择其他价格", and the earlier choice stays as it was.

A default case in the switch looks like the natural home for that check, but it comes too late: by then the area index has been overwritten, so a default would have to undo work. Refusing at the top of the branch leaves nothing half changed. It also comes before the GetChild lookup, so an index above 7 gets the hint even if the area has no such child. The cost is that the number 7 is tied to the switch, and I note that in a comment beside the check. Whether any area really has a ninth button is a matter of scene setup that still has to be checked; probably none does.

In click_comfirmBtn, one condition joins a missing Card_hold with a click_CompanyIndex below 0 and returns. The flags are already hidden by then, so the player may well believe the choice was taken. I split the condition so that each case has its own text, both saying that the choice did not take effect. With no held card and a company index of 2, today's result is silence; the new result is "没有选中涨跌卡牌，本次选择未生效". If both are missing, the card is reported first, and only one hint appears. I leave the clearing of the flags before this check as it is.

ShowToast is already used in clickPriceButton with a single string, so it is the obvious channel, and the wording stays in Chinese like the existing message. Nothing throws and no signature changes. Both methods are probably wired to buttons; if something else calls clickPriceButton outside the player's turn, it would now raise a hint too, which is worth checking.

Tests should pin down one hint per refused click: playerActionState not 1, a wrong tutorial button, step 5 with both an open and a blocked button, a blocked button in step 7, and index 8 in step 7 leaving click_biddingIndex and click_biddingMoney untouched. They should also confirm that index 7 in step 7 still gives 25 and shows the finish button without a hint, and that both failing confirmations leave stockpileUpCompany and stockpileDownCompany unchanged.

@@ -625,11 +625,12 @@
         /// <param name="buttonIndex"></param>
         public void clickPriceButton(int biddingIndex, int buttonIndex)
         {
-            // The click sound plays even when the click is then ignored because playerActionState
+            // The click sound plays even when the click is then refused because playerActionState
             // is not 1.
             audioPlayer.playSound(Sound_biddingBtnClick);
             if (playerActionState != 1)
             {
+                ShowToast("现在还不能竞价，请稍候");
                 return;
             }
             //当玩家在进行教学时执行下面的逻辑
@@ -647,25 +648,33 @@
                 }
                 else
                 {
+                    ShowToast("教学中请点击第一个竞价区的不竞价按钮");
                     return;
                 }
             }
             else //当玩家进行正常游戏时执行下面的逻辑
             {
-                #region 判断是否加价
                 // limitPlayerClickPriceButton runs first so that the interactable check below sees
                 // the current limits.
                 limitPlayerClickPriceButton();
-                if (!biddingArea[biddingIndex].transform.GetChild(1).GetChild(buttonIndex).GetComponent<Button>().interactable)
-                {
-                    ShowToast("此竞价按钮不能点击");
-                    return;
-                }
-                #endregion
-                // Bids are only recorded while nowGameStep is 7; in any other step a valid click
-                // has no effect beyond the sound.
+                // Bids are only recorded while nowGameStep is 7; in any other step the click is
+                // refused with a hint, whatever the state of the button.
                 if (nowGameStep == 7)
                 {
+                    #region 判断是否加价
+                    // The amounts in the switch below end at index 7. A button past that is refused
+                    // here, before the current choice is touched.
+                    if (buttonIndex > 7)
+                    {
+                        ShowToast("此竞价按钮没有对应的价格，请选择其他价格");
+                        return;
+                    }
+                    if (!biddingArea[biddingIndex].transform.GetChild(1).GetChild(buttonIndex).GetComponent<Button>().interactable)
+                    {
+                        ShowToast("第" + (biddingIndex + 1) + "个竞价区现在不能选择此价格，请选择其他价格或竞价区");
+                        return;
+                    }
+                    #endregion
                     for (int i = 0; i < biddingArea[biddingIndex].transform.GetChild(1).childCount; i++)
                     {
                         biddingArea[biddingIndex].transform.GetChild(1).GetChild(i).GetComponent<Image>().sprite = btnBgNormalSprite;
@@ -695,8 +704,7 @@
                         playerBtnBgSprite[playerBtnBgSprite.Count - 1];
                     click_biddingIndex = biddingIndex;
                     // Button index maps to a bid of 0, 1, 3, 6, 10, 15, 20 or 25; an index above 7
-                    // leaves click_biddingMoney as it was while still recording
-                    // click_biddingIndex.
+                    // has already been refused.
                     switch (buttonIndex)
                     {
                         case 0: //不竞价
@@ -726,6 +734,10 @@
                     }
 
                     Btn_FinishAction.SetActive(true);
+                }
+                else
+                {
+                    ShowToast("现在不是竞价阶段，不能出价");
                 }
             }
         }
@@ -818,9 +830,16 @@
                 upFlag.transform.gameObject.SetActive(false);
                 downFlag.transform.gameObject.SetActive(false);
             }
-            // Without a held card or a chosen company (index below 0) nothing is recorded.
-            if (Card_hold == null || click_CompanyIndex < 0)
-            {
+            // Without a held card or a chosen company (index below 0) nothing is recorded, and the
+            // player is told which of the two is missing.
+            if (Card_hold == null)
+            {
+                ShowToast("没有选中涨跌卡牌，本次选择未生效");
+                return;
+            }
+            if (click_CompanyIndex < 0)
+            {
+                ShowToast("没有选中公司，本次选择未生效");
                 return;
             }
             // Rise cards add the company index to stockpileUpCompany and fall cards to
